Some Ambient Weather observations carry no instantaneous wind speed or direction and send only the 2-minute or 10-minute averages. The station ignores those averages today, so such an observation leaves wind unreported: hasWind is not turned on by the speed, and the last speed and direction stay as they were. When the instantaneous values are missing or unreadable, the station should fall back to the 2-minute average and then to the 10-minute average. Observations that do carry instantaneous values must keep giving exactly the same results as now.

UpdateData reads wind speed and direction from two keys only. The speed comes from windspeedmph and is converted from mph to m/s by multiplying by 0.44704, which also sets hasWind. The direction comes from winddir and is rounded, then taken modulo 360. AmbientJson.number returns null for a missing key or for text that does not parse. In that case both `is double` patterns fail and the block is skipped. The Ambient API also sends averaged fields, windspdmph_avg2m, windspdmph_avg10m, winddir_avg2m and winddir_avg10m, and nothing reads them. An observation that has only the averages therefore shows no wind at all, unless a windgustmph value happens to be present and sets hasWind.

I want an ordered fallback: the instantaneous value first, then the 2-minute average, then the 10-minute average. The same search-through-keys logic is needed for both speed and direction, so I am putting it into AmbientJson next to number. It will be a static `first` method that takes the observation and a list of keys and returns the first value that reads as a number. Because it is built on number, it inherits that method's rules: integers, floats and numeric strings in the invariant culture are accepted. A present but unreadable value such as "abc" counts as absent, so the search moves on to the next key instead of stopping. The key lists go in two static readonly arrays on AmbientStation. The order of preference is then written down once, next to the other station state, and is not repeated as string literals in UpdateData.

I did consider copying the existing if/else-if shape from the pressure block, which tries baromabsin and then baromrelin. That shape fits pressure because each branch sets isStationPressure differently. The wind fallbacks change nothing except the source of the number, so a chain of three branches would repeat the same assignment three times for both speed and direction. A single lookup keeps each block at its current size, and the conversion and rounding stay in exactly one place.

The result for observations that already carry instantaneous values does not change. Suppose an observation has windspeedmph 5 and windspdmph_avg2m 8. The helper returns 5 because windspeedmph is first in the list, so windSpeed is 2.2352 today and stays 2.2352. Now suppose an observation has only windspdmph_avg10m 10 and winddir_avg10m 180. Today hasWind stays false, or keeps its old value, and windSpeed and windDirection keep whatever they held before. With the fallback, hasWind becomes true, windSpeed is 4.4704 and windDirection is 180. A direction average of 359.6 still rounds to 360 and becomes 0 through the existing modulo.

Speed and direction are resolved independently. An observation could therefore combine an instantaneous speed with an averaged direction if the station sent only one of the instantaneous fields. That is still better than keeping a stale direction from an older observation, and the two values are close in meaning. The gust stays tied to windgustmph. maxdailygust is a daily maximum rather than a current gust, and putting it into the fallback would change what windGust means.

The helper returns null when data or keys is null, so it is safe to call on its own. UpdateData still indexes data directly elsewhere, and that method's existing requirement that data is not null is unchanged. The new comments on the speed and direction blocks describe the fallback, and the comment on the direction block still notes that it does not touch hasWind, which stays true.

Nothing outside this class needs to change. The callers construct the station and pass it the lastData object, and the averaged fields, when a station sends them, arrive in that same object. The public surface of AmbientJson only grows: obj, text, number and time keep their signatures and behaviour. The station's ToString output has the same shape; it simply reports wind more often.

A test should pin down four things. First, an observation with only windspdmph_avg2m gives hasWind true and the converted speed. Second, when both windspdmph_avg2m and windspdmph_avg10m are present, the 2-minute value wins. Third, an instantaneous value always overrides both averages. Fourth, a non-numeric windspeedmph such as "abc" falls through to an average. The direction should be checked the same way, including a value that rounds to 360 and is reported as 0. One more case should confirm that the old behaviour holds when no wind keys are present at all: hasWind stays unchanged.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Returns the value of the first key in data that reads as a number, trying the keys in
+        /// the order given, or null when none does. A present but unreadable value counts as
+        /// missing, so with keys "a" and "b", {"a": "x", "b": 3} gives 3.
+        /// </summary>
+        public static double? first(JObject data, params string[] keys)
+        {
+            if (data == null || keys == null)
+                return null;
+            foreach (string key in keys)
+            {
+                double? value = number(data[key]);
+                if (value.HasValue)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tries three forms in order: a number of Unix epoch seconds or milliseconds, a JSON date
         /// token, and date text parsed as UTC. Every result is in UTC.
         /// </summary>
@@ -104,6 +122,12 @@
 
         ///<summary>Time of the last observation applied</summary>
         internal DateTime lastObservation = DateTime.MinValue;
+
+        ///<summary>Wind speed keys in order of preference: instantaneous, then 2- and 10-minute averages</summary>
+        static readonly string[] windSpeedKeys = { "windspeedmph", "windspdmph_avg2m", "windspdmph_avg10m" };
+
+        ///<summary>Wind direction keys in order of preference: instantaneous, then 2- and 10-minute averages</summary>
+        static readonly string[] windDirectionKeys = { "winddir", "winddir_avg2m", "winddir_avg10m" };
 
         /// <summary>
         /// The MAC address becomes ID, MAC and SerialNumber. Temperature stays in °F because
@@ -269,7 +293,9 @@
                 pressure = relativePressure * 33.8639;
             }
             
-            if (AmbientJson.number(data["windspeedmph"]) is double speedValue)
+            // Instantaneous speed when the station sends it, otherwise the 2-minute and then the
+            // 10-minute average.
+            if (AmbientJson.first(data, windSpeedKeys) is double speedValue)
             {
                 hasWind = true;
                 // Converts mph to m/s, for example 10 mph × 0.44704 ≈ 4.47.
@@ -281,8 +307,9 @@
                 hasWind = true;
                 windGust = gustValue * 0.44704;
             }
-            // Sets the direction without touching hasWind, and 360 becomes 0.
-            if (AmbientJson.number(data["winddir"]) is double directionValue)
+            // Sets the direction without touching hasWind, and 360 becomes 0. Falls back to the
+            // 2-minute and then the 10-minute average direction like the speed does.
+            if (AmbientJson.first(data, windDirectionKeys) is double directionValue)
                 windDirection = ((long)Math.Round(directionValue)) % 360;
 
             if (AmbientJson.number(data["solarradiation"]) is double solarValue)
